When a task fails, the exception does not say which task it was. UpdateServerData is the worst case, because it throws away the Task it waited on, so the caller has nothing left to look up. Exceptions from reloading, updating, cancelling or waiting on a task should carry its href, operation, operation name and last known status, where known, with types and messages unchanged.

Wait also treats an exception thrown by the caller's own progress callback as a failed server request. That exception, like an interrupted pause between polls, should reach the caller exactly as it was thrown.

I start from what a caller holds when something goes wrong. The GET in UpdateViewData, the PUT in UpdateServerData_Task and the POST in Cancel each catch everything and throw whatever ExceptionUtil.ConvertException makes of it. Wait does the same inside its loop, and at the end throws a CloudException built from this.Error when the status is "error". None of these places adds anything about the task itself, although the instance knows its href, operation, operation name and status at that moment.

The gap hurts most in UpdateServerData. It waits on the Task that comes back from the PUT and then drops it, so the CloudException is the only thing the caller ever gets. If the server's error text does not name the operation, and probably it often does not, the caller cannot tell which task failed and has no href to fetch it again. StrandedItem also returns Task objects built from server replies, so a program may well be waiting on several of them, where the same question arises.

The second weakness sits inside the loop in Wait. The try block covers three different things: the reload, the progress callback and the 100 ms sleep. All three go to the same catch, so an exception from the caller's callback is handed to ExceptionUtil.ConvertException as if the server had caused it. What comes out depends on that helper, which I have not checked for this case, but it is the wrong treatment in any event: the callback is the caller's code, and the caller knows best what its own exception means.

For identifying the task I want to use the Data dictionary every .NET exception has. The obvious alternative is a longer message, but the only CloudException constructor used here takes the Error object, and rewording messages could break scripts that match on them. Wrapping in a new exception type is worse, since existing catch blocks for CloudException would stop matching. With Data, the object that is thrown keeps its type and its message, and merely carries more.

The keys need to be something a caller can rely on, so I make them public constants on Task, with the strings "TaskHref", "TaskOperation", "TaskOperationName" and "TaskStatus". A private helper copies the values and returns the same exception, which lets each throw statement stay a single line. Its declared return type is Exception, but the runtime type is what a catch clause looks at, so a CloudException is still caught as one.

Values that are null are left out rather than stored as null. A Task built from only an href has no status or operation until it is loaded, so a failed Cancel on it yields an exception holding "TaskHref" alone. An absent key reads more honestly than a key with nothing behind it, and a handler that prints every entry does not print blanks.

One trap in Data deserves a guard. The .NET Framework has a few preallocated exceptions, such as some out-of-memory instances, whose Data is read-only, and writing to it throws. An error path that replaces the real failure with a complaint about a dictionary would be a step backwards, so the helper checks IsReadOnly first and hands the exception back as it is.

In Wait I narrow the try block to the call to UpdateViewData. I keep the conversion there, even though UpdateViewData already converts a failed request itself. PopulateFromSchemaObject runs after the catch in UpdateViewData, so a failure while copying the reply is converted only because Wait does it; removing that would change an exception nobody asked to change. It does mean a failed GET passes through the helper twice. If the conversion returns the same object, the same values are written again; if it wraps the exception, the outer one would otherwise lack the details. Adding them after the second conversion covers both.

The callback and the sleep move below the try block in the same order. A pass still reloads, then reports progress when there is a callback and a value, then pauses for 100 ms. The sleep leaving the try block has one effect of its own: if another thread interrupts the wait, the ThreadInterruptedException now comes out unconverted. I think that is right, because an interrupt is no more a server failure than a callback error is.

Take a callback that throws OperationCanceledException when progress reaches 40, on a task whose status is "running". Under the present lines the exception lands in the catch in Wait, and the caller receives the result of ConvertException, which may or may not still be an OperationCanceledException. Under the new lines nothing in Wait catches it, so the caller gets that very instance and can stop waiting with an ordinary catch. I add no task details to it, since it belongs to the caller.

Now take an update whose returned task has operation "Updating" and ends with status "error". Today UpdateServerData throws a CloudException carrying only what its constructor takes from this.Error. Afterwards it throws a CloudException built in the same way, with the message untouched, and its Data holds "Updating" under "TaskOperation", "error" under "TaskStatus" and the task's own href under "TaskHref". That is enough to log the failure properly, or to build a new Task from the href and read it again.

The recorded status is the last one this instance holds, not necessarily the server's current one. If a reload fails in the middle of a wait, the entry says "queued" or "running", which tells the reader the task may still be going on the server. I describe it as last known in the comments so that nobody takes it for a final result. Status and Operation are also writable from outside, so a caller who has changed them before a PUT will see the changed values.

I leave some neighbouring behaviour alone. Only "error" makes Wait throw; any other final status still returns normally, and a null status still skips the loop. An "error" status with no Error still passes null to the CloudException constructor as it does today. How that constructor takes null has to be checked separately, because if it throws by itself the details never get attached.

Tests should pin both halves. With a fake client that fails the GET, PUT and POST in turn, the exception should have the same type and message as now and hold the href. A task that goes from "running" to "error" should give a CloudException with all four entries when all four values are set, and a task known only by its href should give no status entry. For the callback, asserting that the caught object is the same instance that was thrown is the sharpest check, together with one that a callback returning normally still sees each progress value in order.

@@ -21,6 +21,19 @@
     /// </summary>
     public class Task : Entity
     {
+        /// <summary>
+        /// Keys under which exceptions raised for a task carry the details that identify it, in
+        /// Exception.Data. All values are strings, and a detail that is not known has no entry.
+        /// </summary>
+        public const string TaskHrefKey = "TaskHref";
+        public const string TaskOperationKey = "TaskOperation";
+        public const string TaskOperationNameKey = "TaskOperationName";
+        /// <summary>
+        /// The status is the last one loaded into the instance, so after a failed request it can
+        /// be older than the status on the server.
+        /// </summary>
+        public const string TaskStatusKey = "TaskStatus";
+
         private String _status;
         private String _operation;
         private String _operationName;
@@ -511,7 +524,7 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionUtil.ConvertException(ex, Client);
+                throw AddTaskDetails(ExceptionUtil.ConvertException(ex, Client));
             }
 
             PopulateFromSchemaObject(schema, Client);
@@ -533,7 +546,7 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionUtil.ConvertException(ex, Client);
+                throw AddTaskDetails(ExceptionUtil.ConvertException(ex, Client));
             }
 
             return new Task(schemaResult, Client);
@@ -542,7 +555,9 @@
         /// <summary>
         /// Blocks by calling this class's Wait, not a System.Threading.Tasks method, on the Task
         /// returned by the PUT. That Task is then discarded, so the caller learns of failure only
-        /// through the CloudException that Wait throws when the status becomes "error".
+        /// through the CloudException that Wait throws when the status becomes "error". The
+        /// exception's Data holds the discarded Task's href, operation and status, so the caller
+        /// can still tell which task failed and load it again.
         /// </summary>
         public void UpdateServerData()
         {
@@ -566,7 +581,7 @@
             }
             catch (Exception ex)
             {
-                throw ExceptionUtil.ConvertException(ex, Client);
+                throw AddTaskDetails(ExceptionUtil.ConvertException(ex, Client));
             }
         }
 
@@ -575,6 +590,7 @@
         /// reports progress when there is both a callback and a value, and then sleeps 100 ms. The
         /// loop has no limit on time or attempts; it ends only when the status changes or an
         /// exception is thrown. Status is compared with ==, so matching is case-sensitive.
+        /// An exception thrown by the callback ends the wait and reaches the caller unchanged.
         /// </summary>
         public void Wait(TaskProgressCallback progressCallback)
         {
@@ -583,36 +599,38 @@
                 try
                 {
                     this.UpdateViewData();
-                    if (progressCallback != null)
-                    {
-                        // Checking for null first keeps the cast from throwing when no progress
-                        // has ever been sent. Because PopulateFromSchemaObject keeps old values, a
-                        // reply without progress reports the previous number again; for example,
-                        // 40 is reported twice.
-                        if (this.Progress != null)
-                        {
-                            progressCallback((int)this.Progress);
-                        }
-                    }
-
-                    // The sleep comes after the reload and the callback, so the first refresh
-                    // happens at once, and each later one follows a 100 ms pause plus the time the
-                    // request takes.
-                    System.Threading.Thread.Sleep(100);
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the reload and from the callback alike are passed through
-                    // ExceptionUtil.ConvertException, which ends the wait.
-                    throw ExceptionUtil.ConvertException(ex, Client);
+                    // Only errors from the reload are converted. The details are added after the
+                    // conversion, so they are present even if it wraps the exception that
+                    // UpdateViewData threw.
+                    throw AddTaskDetails(ExceptionUtil.ConvertException(ex, Client));
                 }
+
+                if (progressCallback != null)
+                {
+                    // Checking for null first keeps the cast from throwing when no progress
+                    // has ever been sent. Because PopulateFromSchemaObject keeps old values, a
+                    // reply without progress reports the previous number again; for example,
+                    // 40 is reported twice.
+                    if (this.Progress != null)
+                    {
+                        progressCallback((int)this.Progress);
+                    }
+                }
+
+                // The sleep comes after the reload and the callback, so the first refresh
+                // happens at once, and each later one follows a 100 ms pause plus the time the
+                // request takes.
+                System.Threading.Thread.Sleep(100);
             }
 
             // Only "error" raises; the task's Error is passed as it was last loaded, and every
             // other final status returns normally.
             if (this.Status == "error")
             {
-                throw new CloudException(this.Error);
+                throw AddTaskDetails(new CloudException(this.Error));
             }
         }
 
@@ -622,6 +640,34 @@
         public void Wait()
         {
             this.Wait(null);
+        }
+
+        /// <summary>
+        /// Copies the details that identify this task into the exception's Data and returns the
+        /// same exception, so its type and message stay as they are.
+        /// </summary>
+        private Exception AddTaskDetails(Exception exception)
+        {
+            // A few exceptions preallocated by the runtime have read-only Data; writing to it
+            // would throw and hide the real error.
+            if (exception.Data.IsReadOnly)
+            {
+                return exception;
+            }
+
+            AddTaskDetail(exception, TaskHrefKey, this.Href);
+            AddTaskDetail(exception, TaskOperationKey, this.Operation);
+            AddTaskDetail(exception, TaskOperationNameKey, this.OperationName);
+            AddTaskDetail(exception, TaskStatusKey, this.Status);
+            return exception;
+        }
+
+        private static void AddTaskDetail(Exception exception, string key, string value)
+        {
+            if (value != null)
+            {
+                exception.Data[key] = value;
+            }
         }
     }
 }
